The `GetPath` overload that takes `positionsToIgnore` silently drops those positions and behaves exactly like the plain call. A caller that wants a route onto or through cells currently marked not usable gets only the start cell back. Typical cases are the cell of the building a unit is heading for, or a unit that is standing inside a blocked footprint.

The listed positions should count as walkable for that one search only. The shared walkability flags must stay untouched, and calls without the argument must behave as they do now.

There are two `GetPath` overloads today. The one declared first takes `IPathingUnit pathingUnit, params GridPosition[] positionsToIgnore`, and its whole body is `return GetPath(pathingUnit);`. The array is never read. The second overload does the real A* search. It checks walkability in two places, both by reading `_pathFindingNodes[...].IsWalkable` directly. The first check is the `if` around the whole search, on the start cell. The second is the neighbor filter, `!closedSet.Contains(neighbor) && _pathFindingNodes[neighbor].IsWalkable`. Anything a caller passes as `positionsToIgnore` therefore has no effect on the result, even though the signature promises that it does.

The parameter name and the rest of the class tell me what "ignore" has to mean. The only per-cell property the search consults is walkability, which `SetNodesNotUsable` and `SetNodesUsable` set from outside. Ignoring a position can only sensibly mean ignoring its blocked state. The cell should be treated as passable for this one query even if it has been marked not usable.

That is exactly what a unit needs when its target is a building. The building's cells are flagged not usable so other routes flow around them. The unit aiming at that building still needs a route whose last step lands on it.

Here is a concrete case on a 5x5 grid. (2,2) is marked not usable, and the unit has `PathingStart` (0,0) and `PathingEnd` (2,2). A caller writes `GetPath(unit, new GridPosition(2,2))`. Under the present lines this forwards to the plain overload. The neighbor filter never admits (2,2), the open set eventually drains, and the method returns the "no path found" list, which is just [(0,0)].

Under the new lines, (2,2) counts as walkable for this search. Expanding (0,0) opens (0,1) and (1,0) with FScore 1+3=4, and (1,1) with 1+2=3. Expanding (1,1) opens (2,2) with GScore 2 and heuristic 0, so FScore 2. That is the minimum, so it is taken next and equals end. `ReconstructPath` then returns [(0,0),(1,1),(2,2)].

The second case is a start cell that is blocked but listed in `positionsToIgnore`. Today the outer `if` fails and the method returns `closedSet`, which is empty at that point. Afterwards the search runs normally from that cell.

One obvious approach the class itself suggests is to have the overload call `SetNodesUsable` on the positions, run the search and then call `SetNodesNotUsable`. I reject it for three reasons. First, the nodes are one shared set used by every unit. Flipping their flags, even briefly, changes global state, and an exception in the middle of the search would leave cells permanently walkable. Second, restoring with `SetNodesNotUsable` would wrongly block a listed cell that was walkable to begin with. Third, both methods index the dictionary directly, so an ignored position outside the grid would throw `KeyNotFoundException`.

Instead, the ignore list stays local to the call. The search builds a `HashSet<GridPosition>` from the array once. A small private helper then answers "is this node walkable, or is its position in the ignore set?" for the two existing checks. `GridPosition` is already used as a dictionary key, so it hashes and compares by value, and a `HashSet` over it behaves the same way. `System.Collections.Generic` is already imported, so no new import is needed.

To keep the search in one place, I swap the roles of the two overloads rather than move the body. The first declaration becomes the plain `GetPath(IPathingUnit pathingUnit)`, forwarding to the other with an empty `GridPosition` array. The second declaration gains the `params GridPosition[] positionsToIgnore` parameter and keeps its body. Overload resolution stays unambiguous. A call with only the unit binds to the non-params overload in normal form. The forwarding call passes two arguments, so only the params overload fits and there is no recursion. Callers that pass extra positions bind to the params overload as before. Both public signatures still exist, so nothing that compiles today stops compiling.

Since the parameter is `params`, a caller can pass an explicit null, and today that works because the array is ignored. I keep that working by treating a null array as empty when building the set. Otherwise a call that currently succeeds would start throwing.

The search must never index `_pathFindingNodes` with an ignored position. Positions only reach the helper as `start` or as entries from a node's cached `Neighbors`, and those already lie inside the grid. An ignored position outside the grid is therefore never looked up and is simply never reached. Likewise, listing an already walkable cell changes nothing, because the helper's first operand is already true.

Ignoring a cell applies wherever the search meets it, not only at the end. A route may pass through a listed cell if that is shorter. This matches treating the position as walkable, and it keeps the helper a plain predicate instead of a special case on `end`. The header comment and the search's doc comment need to say this. The doc sentence about an unwalkable start returning the closed list also has to become "unwalkable and not ignored", otherwise it would be false.

The rest of the behavior does not move. The start cell's scores and parent are still reset at the top of the search, and the tie-breaking via `FirstOrDefault` over the open set is untouched. Manhattan is still the heuristic. The exhausted-open-set result is still the single start cell. Nothing writes `IsWalkable`, so a plain `GetPath` straight after an ignoring call sees (2,2) as blocked again. The claim methods, `IsWall` and `Setup` do not take part in this and stay as they are.

A test should pin down four things. The blocked-target case above should yield [(0,0),(1,1),(2,2)] with the ignore argument and [(0,0)] without it. After the ignoring call, a second plain call for the same unit should still return [(0,0)], which proves the flags were not touched. A blocked start that is listed should produce a real route rather than an empty list. Finally, passing null, or a position outside the grid, should behave like passing nothing and throw no exception.

@@ -3,7 +3,8 @@
  * and hands out up to four sub-cell standing spots per node so several units can share a cell.
  * GetPath reads the unit's start and end, expands nodes through their cached neighbor lists,
  * records parents on the shared nodes and walks those parents back in ReconstructPath. Walkability
- * is toggled from outside through SetNodesUsable and SetNodesNotUsable. Claims stay on a node
+ * is toggled from outside through SetNodesUsable and SetNodesNotUsable; a single GetPath call can
+ * additionally treat given cells as walkable without touching that shared state. Claims stay on a node
  * until the unit moves on or releases them all. Node scores and parents persist between searches.
  */
 using System.Collections.Generic;
@@ -150,20 +151,28 @@
             }
         }
 
-        public IEnumerable<GridPosition> GetPath(IPathingUnit pathingUnit, params GridPosition[] positionsToIgnore)
-        {
-            return GetPath(pathingUnit);
+        /// <summary>
+        /// Searches with every cell judged only by its shared walkability flag.
+        /// </summary>
+        public IEnumerable<GridPosition> GetPath(IPathingUnit pathingUnit)
+        {
+            return GetPath(pathingUnit, new GridPosition[0]);
         }
 
 		/// <summary>
 		/// Every move costs 1, diagonals included, and Manhattan distance estimates the remaining
 		/// cost. The open node with the lowest FScore is expanded next, and on ties the one added
 		/// earliest wins. Reaching end returns the route from start to end inclusive. An exhausted
-		/// open set returns just the start cell, and an unwalkable start returns the closed list,
-		/// which is still empty at that point.
+		/// open set returns just the start cell, and a start that is unwalkable and not ignored
+		/// returns the closed list, which is still empty at that point.
+		/// Cells in positionsToIgnore count as walkable for this search only, whatever
+		/// SetNodesNotUsable has set, so a route may end on or pass through them; the shared
+		/// IsWalkable flags are left unchanged. A null array counts as empty, and positions
+		/// outside the grid are simply never reached.
 		/// </summary>
-		public IEnumerable<GridPosition> GetPath(IPathingUnit pathingUnit)
+		public IEnumerable<GridPosition> GetPath(IPathingUnit pathingUnit, params GridPosition[] positionsToIgnore)
 		{
+			var ignoredPositions = new HashSet<GridPosition>(positionsToIgnore ?? new GridPosition[0]);
 			var start = pathingUnit.PathingStart;
 			var end = pathingUnit.PathingEnd;
 			// Only the start is reset here; every other node gets fresh scores when it is first
@@ -177,7 +186,7 @@
 
 			var openSet = new List<GridPosition>() { start };
 
-			if (_pathFindingNodes[start].IsWalkable)
+			if (IsWalkableForSearch(start, ignoredPositions))
 			{
 				while (openSet.Count > 0)
 				{
@@ -194,7 +203,7 @@
 
 					foreach (var neighbor in _pathFindingNodes[currentAStarNodePosition].Neighbors)
 					{
-						if (!closedSet.Contains(neighbor) && _pathFindingNodes[neighbor].IsWalkable)
+						if (!closedSet.Contains(neighbor) && IsWalkableForSearch(neighbor, ignoredPositions))
 						{
 							float tempGScore = _pathFindingNodes[currentAStarNodePosition].GScore + 1;
 							// A newly discovered neighbor is always scored; an already-open one is
@@ -286,6 +295,15 @@
         }
 
         /// <summary>
+        /// A cell is passable for one search when its node is walkable or the caller asked for its
+        /// blocked state to be ignored. Only positions already inside the grid are passed in.
+        /// </summary>
+        private bool IsWalkableForSearch(GridPosition gridPosition, HashSet<GridPosition> ignoredPositions)
+        {
+            return _pathFindingNodes[gridPosition].IsWalkable || ignoredPositions.Contains(gridPosition);
+        }
+
+        /// <summary>
         /// Follows Parent links from finish back to start, then reverses the list. When finish has
         /// no parent, as when start equals end, the result is just [finish].
         /// </summary>
